When the pickup code job handles an operation record, it is hard to tell afterwards what happened to each box. Boxes that do not qualify are passed over silently although the record is still marked executed. A failed notification leaves a log line that names neither the box nor the error, and a save that writes nothing leaves no trace. Make the job report why each box was skipped, identify the box and cause when something fails, and log the outcome totals for each record. Which boxes get codes and notifications must not change.

The job takes the box rows of one operation record, tests each box, notifies the customers of those that qualify, and then stamps the record with ExecutedOn whatever happened to the individual boxes. That stamping is deliberate, and the comment above it says so. The consequence is that the pass over a record is the natural moment to explain a box that got no notification, and today the job says very little at that moment.

I see three gaps. A box that fails the qualifying condition produces no output at all. A failure in CreateNotificationTask is caught, but the log line is a fixed sentence and the caught ex is never used, so nobody can tell which box or customer is affected, or why. And if SaveChanges returns 0, the notification is not queued and nothing is said. The opening progress message does not help either, because it gives dt.Rows.Count, which is every row returned and not the number of boxes that qualify.

The failed notification matters most. By then the box is already saved as notified, so someone has to find it by hand. I keep the existing sentence at the front of the log line, so that a search for it still works, and follow it with the record ID, customer code, box serial number, BoxId and the full exception. I leave the verification code out of all the new messages, since the box number is enough to look the box up. The zero-row save gets its own line in the same log with the same identifying values except the exception, as there is none.

For skipped boxes I use bw.ReportProgress, as the missing-customer case already does, and not the log. Skipping is ordinary behaviour, and one log line per ordinary skip would bury the failures. The reason comes from a small private method that checks the dates in the same order as the qualifying condition: already notified, not received, already stocked out, and otherwise received after the operation. It takes three nullable dates and not the box, so it needs nothing from the data model. When several reasons apply, only the first is given, which is enough to explain the skip. I considered splitting the condition itself into a chain of early exits, each with its own message, but that would rewrite the rule that decides who gets a code, only to add diagnostics.

Take the example in the existing comment, a box received at 10:00 under an operation at 09:00. Under the present lines the condition is false, the loop moves on and nothing is reported. Under the new lines the progress message carries the box number, the reason 收货时间晚于操作时间 and both times. Now take record 41 with customer C12 and box B7, where queuing throws an InvalidOperationException. Today the log holds only the general sentence asking someone to check. Afterwards the same sentence is followed by 41, C12, B7, the BoxId and the exception text.

Each record also gets one closing log line with the total and four counts: notified, skipped, customer not found and failed. Every row ends in exactly one of them, so they add up to the total. Missing customers are counted apart from ordinary skips because they point to data that needs correcting. The counters are declared inside the record loop, so they start at zero for each record. The closing line comes after the final db.SaveChanges, so it never claims completion for a record whose stamp could not be saved. A record with no boxes still gets a line, with zeros throughout.

The existing tests run the job through its parameterless constructor and Run with a worker, and neither signature changes. The one visible difference for a worker is an additional progress message for each skipped box, at the same percentage of 50 used for the other box messages. If a test compares the complete list of progress messages, it would need the new ones; that still has to be checked.

Tests should pin down one box for each of the four skip reasons, checking that the reason appears and that no notification is queued. A notification service that throws should leave the box marked as notified, still let the record be stamped, and produce a log line containing the box number and the exception. A record mixing a notified box, a late one and one without a customer should log a total of 3, with one in each of those counts and 0 failed.

@@ -106,6 +106,9 @@
                         // only their BoxId column is read.
                         var dt = DB.GetData(DB.DataBase.MyNumber, "dbo.GetStockOutBoxListByOperation", pars);
                         bw.ReportProgress(5, string.Format("找到未发送邮件给客户的箱子个数{0}", dt.Rows.Count));
+                        // Every box row ends up in exactly one of these counts, which are logged once
+                        // the record is done.
+                        int notifiedCount = 0, skippedCount = 0, noCustomerCount = 0, failedCount = 0;
                         foreach (DataRow dr in dt.Rows)
                         {
                             long boxId = (long)dr["BoxId"];
@@ -114,7 +117,8 @@
                             // has not been stocked out, and was received no later than the
                             // operation time. For example, a box received at 10:00 under an
                             // operation at 09:00 is skipped, and the record is still marked
-                            // executed below.
+                            // executed below. Each skipped box is reported with the condition that
+                            // held it back.
                             if (box.SynNotifiedOn == null && box.ReceivedOn != null
                             && box.StockOutOn == null && box.ReceivedOn.Value <= item.OperationOn)
                             {
@@ -124,6 +128,7 @@
                                     // The box is skipped without a code or a notification mark;
                                     // the other boxes of the record are still processed.
                                     bw.ReportProgress(50, string.Format("未找到客户信息：客户代号：{0}，箱子号：{1} 。", box.CustomerCode, box.BoxSerialNo));
+                                    noCustomerCount++;
                                     continue;
                                 }
 
@@ -158,18 +163,34 @@
                                     try
                                     {
                                         notifyService.CreateNotificationTask(new List<long>() { customer.CustomerId }, box.UniqueId, SendNoticeType.中转箱验证码丢失, box.BoxSerialNo);
+                                        notifiedCount++;
                                     }
                                     catch (Exception ex)
                                     {
-                                        Instance.Info($"箱子已经产生了提货码，但是插入推送机制中出错，请检查");
+                                        failedCount++;
+                                        // The box is already marked as notified, so this line must be
+                                        // enough to find it by hand.
+                                        Instance.Info($"箱子已经产生了提货码，但是插入推送机制中出错，请检查。操作记录：{item.ID}，客户代号：{box.CustomerCode}，箱子号：{box.BoxSerialNo}，箱子ID：{box.BoxId}，错误：{ex}");
                                     }
                                 }
+                                else
+                                {
+                                    failedCount++;
+                                    Instance.Info($"保存箱子提货码时没有写入任何数据，未发送通知，请检查。操作记录：{item.ID}，客户代号：{box.CustomerCode}，箱子号：{box.BoxSerialNo}，箱子ID：{box.BoxId}");
+                                }
+                            }
+                            else
+                            {
+                                skippedCount++;
+                                bw.ReportProgress(50, string.Format("跳过箱子：箱子号：{0}，原因：{1}，收货时间：{2}，操作时间：{3} 。", box.BoxSerialNo,
+                                    GetSkipReason(box.SynNotifiedOn, box.ReceivedOn, box.StockOutOn), box.ReceivedOn, item.OperationOn));
                             }
                         }
                         // The record is stamped even when some of its boxes were skipped, for
                         // example because the customer was not found.
                         item.ExecutedOn = DateTime.Now;
                         db.SaveChanges();
+                        Instance.Info($"提货验证码操作记录处理完成。操作记录：{item.ID}，箱子总数：{dt.Rows.Count}，已通知：{notifiedCount}，跳过：{skippedCount}，未找到客户：{noCustomerCount}，失败：{failedCount}");
                     }
                 }
             }
@@ -191,6 +212,24 @@
         }
 
         /// <summary>
+        /// Names the first condition that kept a box from qualifying, checked in the same order as
+        /// in Run. It is meant only for boxes that did not qualify, so when the three dates raise no
+        /// objection the box was received after the operation time.
+        /// </summary>
+        private static string GetSkipReason(DateTime? notifiedOn, DateTime? receivedOn, DateTime? stockOutOn)
+        {
+            if (notifiedOn != null)
+            {
+                return "已通知过客户";
+            }
+            if (receivedOn == null)
+            {
+                return "尚未收货";
+            }
+            return stockOutOn != null ? "已出库" : "收货时间晚于操作时间";
+        }
+
+        /// <summary>
         /// Reads the row of trade.MessageFormats matching the three codes and expects at least one
         /// row. It returns the Chinese and English texts and the local text for TH, ID, VN or KH,
         /// and any other language yields an empty local text.
